Messages published while the MQTT link is down are lost: the send only triggers a reconnect, and the message never goes out even if that reconnect succeeds. A phone waiting for a reply during a brief broker outage gets nothing.

Keep unsent messages for up to five minutes, at most 200 with the oldest discarded first, and deliver them in order once the link is back, ahead of newer ones. A message whose publish keeps failing should be given up after three tries so it cannot hold up the rest. When the app link is switched off, discard waiting messages and keep no new ones.

The gap sits in MqttSendMessage. It has two branches: if FMqttClient exists and is connected, it publishes; otherwise it calls DoConnect and returns. In the second branch ATopic and AMessage are never looked at again. Even when DoConnect restores the link at once, the message that prompted the reconnect is gone, and the caller gets no sign of it because the method returns void and swallows exceptions.

Take a reply for topic Client/ABC/7 sent two seconds after the broker drops. Under the present lines the connected test is false, DoConnect runs, the method ends and nothing is ever published to Client/ABC/7. Under the new lines the same call first stores the topic, bytes and QoS, then tries DoConnect, then drains whatever is stored. If the reconnect works, the reply leaves within the same call. If it fails, the reply waits for a later connect or worker pass.

The smallest fix I can think of is to call DoConnect and then publish if the client is connected afterwards. That covers an instant reconnect but not a broker that is away for a minute or two, which is the more likely outage. Blocking the caller until the link returns is worse, because the send runs under lock (instance) and would stall everything else that needs that lock. A small in-memory queue fits better, since OnConnected already exists as the moment when the link is usable again.

I want one path for all sends, not a direct path plus a backlog path. If a connected send published directly while older messages were still waiting, a newer message could overtake an older one on the same topic. So, unless the link is both down and switched off, MqttSendMessage always puts the message in the queue and then drains from the front. When connected with an empty queue, that amounts to a single publish with the same topic conversion, QoS and retain flag as today.

The queue needs limits, because the process may run for a long time without a broker. I bound it by age and by count. The age limit is five times RetryInterval, so an unsent message sees roughly five worker passes before it is thrown away; a reply much older than that is probably useless to a phone that has since asked again. The count limit is 200, and the oldest entry goes when one more arrives. With 200 waiting, message 201 pushes out message 1 and the rest keep their order.

Messages are drained from three places. OnConnected does it after subscribing, which covers reconnects started by the worker or by a lost connection. MqttSendMessage does it after its own attempt. The worker does it after DoConnect on each pass, so a message left over from a failed publish does not depend on another send or another connect event. The worker pass also clears expired entries while the link stays down, so stale payloads do not sit in memory until someone sends again.

Failures need care. A message must stay in the queue until Publish returns, otherwise a link that dies mid-drain loses it again. But a message the library always refuses, a malformed topic for instance, would then sit at the front and block everything behind it. So each entry counts its failures and is dropped at the third. The loop tests IsConnected before every try, so a refused message uses up its three tries quickly while connected, and a link failure ends the loop with the message still first in line.

As an example, suppose the queue holds a message with a null topic followed by a valid one. GetBytes throws on the null, the failure count goes to 1, 2 and then 3, the bad entry is removed, and the valid one is published in the same drain. Under the present lines the null topic would throw once into the empty catch, so the caller sees no difference there.

Re-entrancy is the subtle part. The lock on instance is re-entrant for the same thread, and I can't rule out that a failing Publish raises the closed event synchronously. That handler exists to reconnect as soon as the link drops, so the connect event could land back in the drain while an outer drain is still holding the front entry. An inner drain would send and remove that entry, and the outer one would then remove the next entry unsent. A flag makes the inner call return at once, and the outer loop carries on because it rechecks the connection itself.

The on/off switch matters too. DoConnect only connects when the stored flag, trimmed, equals T. Holding messages while it is off would mean keeping things that were never meant to go out and perhaps releasing them when someone turns the link back on. I move that trimmed test into IsLinkEnabled so that DoConnect and the send use exactly the same rule. GetServerMqttConfig keeps its untrimmed comparison, because its result is public and changing it is not part of this.

Turning the link off through SetServerMqttConfig also clears what is waiting. An existing connection stays open as before, and sends on it still work. The cost is that the setter now takes the instance lock when switching off, so it can wait behind a connect attempt in progress. I store F first, so the setting is already saved before any such wait. If the flag is changed some other way, the five-minute limit still disposes of the leftovers.

Delivery guarantees change slightly, and I accept that. If Publish throws after the bytes have partly gone out, the retry may produce a duplicate, where today the receiver would get one copy or none. I think a rare repeated reply is better than a missing one, but whether the phone side tolerates it still has to be checked. If Publish returns normally just before the link drops, the message counts as sent, and anything after that is up to the client library.

Nothing changes for callers at compile time. MqttSendMessage keeps its signature and its default QoS of 2, and the new members are all private. Elsewhere in the program the class is used for UniqueCode, BeginLoad and EndLoad, none of which this affects. The queue lives in memory only, so a process restart still loses what is waiting; writing it to disk would be far too much for replies that expire in five minutes.

A test would need a local broker or a stand-in for the client, since the instance is a private singleton. It should pin down that two messages sent while disconnected arrive in order after the connect, before a third sent later; that an entry older than five minutes never arrives; that the 201st message displaces the first; that a refused message does not block the one behind it; and that switching the link off and on again delivers nothing from before.

@@ -9,6 +9,7 @@
  * message manager for a reply. Most members lock the instance and swallow exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -45,6 +46,24 @@
         /// Pause between worker passes: 1 × 60 × 1000 = 60000 milliseconds, one minute.
         /// </summary>
         private const Int32 RetryInterval = 1 * 60 * 1000;
+        /// <summary>
+        /// How long an unsent message is kept, in milliseconds: the length of five worker pauses.
+        /// </summary>
+        private const Int32 PendingLifetime = 5 * RetryInterval;
+        /// <summary>
+        /// Most messages kept at once; when one more arrives the oldest is discarded.
+        /// </summary>
+        private const Int32 PendingLimit = 200;
+        /// <summary>
+        /// Failed publishes allowed per message, so that one which is always refused cannot block
+        /// those behind it.
+        /// </summary>
+        private const Int32 PendingAttempts = 3;
+        /// <summary>
+        /// Messages waiting to be published, oldest first; guarded by the lock on instance.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        private bool flushingPending = false;
         private Thread thread;
         private ThreadStart workerStart;
         private string uniqueCode = "";
@@ -89,6 +108,8 @@
                         // next minute.
                         GetMqttConfig();
                         DoConnect();
+                        // Retries what an earlier publish left behind and discards what is too old.
+                        FlushPendingMessages();
                     }
                     catch
                     {
@@ -148,14 +169,30 @@
             if (AUseMqtt)
                 ConfigCommon.SetLogOnConfig("UseCaiMaoCircleApp", "T", "CLIENT", "ClientConfig");
             else
+            {
                 ConfigCommon.SetLogOnConfig("UseCaiMaoCircleApp", "F", "CLIENT", "ClientConfig");
+                // Messages still waiting must not go out when the link is switched on again.
+                lock (instance)
+                {
+                    instance.pendingMessages.Clear();
+                }
+            }
         }
 
         public static bool GetServerMqttConfig()
         {
             // Any value other than exactly T, including the empty default, reads as false; this
-            // read does not trim the value, while DoConnect does.
+            // read does not trim the value, while IsLinkEnabled does.
             return ConfigCommon.GetLogOnConfig("UseCaiMaoCircleApp", "", "CLIENT", "ClientConfig").Equals("T");
+        }
+
+        /// <summary>
+        /// The test that decides whether DoConnect may connect and whether unsent messages are
+        /// kept.
+        /// </summary>
+        private static bool IsLinkEnabled()
+        {
+            return ConfigCommon.GetLogOnConfig("UseCaiMaoCircleApp", "", "CLIENT", "ClientConfig").Trim().Equals("T");
         }
         #endregion
 
@@ -211,7 +248,7 @@
                 {
                     try
                     {
-                        if (ConfigCommon.GetLogOnConfig("UseCaiMaoCircleApp", "", "CLIENT", "ClientConfig").Trim().Equals("T"))
+                        if (IsLinkEnabled())
                         {
 
                             if (FMqttClient == null)
@@ -259,17 +296,16 @@
             {
                 try
                 {
-                    // While disconnected the message is dropped and a reconnect is tried instead;
-                    // nothing is queued for later sending.
-                    if (FMqttClient != null && FMqttClient.IsConnected)
-                    {
-                        UTF8Encoding converter = new UTF8Encoding();
-                        byte[] title = converter.GetBytes(ATopic);
-                        string title1 = converter.GetString(title);
-                        FMqttClient.Publish(title1, AMessage, AQos, false);
-                    }
-                    else
+                    // Every message goes through the pending queue, so those held during an outage
+                    // leave before newer ones. While disconnected a reconnect is tried, and what
+                    // cannot be sent yet waits for a later connect; with the link switched off the
+                    // message is dropped.
+                    bool connected = FMqttClient != null && FMqttClient.IsConnected;
+                    if (connected || IsLinkEnabled())
+                        HoldMessage(ATopic, AMessage, AQos);
+                    if (!connected)
                         DoConnect();
+                    FlushPendingMessages();
                 }
                 catch
                 {
@@ -363,8 +399,86 @@
                 // Runs after each connect and reconnect, for example subscribing to Server/ABC for
                 // machine code ABC, which is where incoming requests arrive.
                 MqttSubScribe(string.Format("Server/{0}", uniqueCode));
-            }
-        }
+                // Then sends what could not go out while the link was down.
+                FlushPendingMessages();
+            }
+        }
+
+        private class PendingMessage
+        {
+            public string Topic;
+            public byte[] Message;
+            public byte Qos;
+            public DateTime HeldSince;
+            public int Failures;
+        }
+
+        private void HoldMessage(string ATopic, byte[] AMessage, byte AQos)
+        {
+            lock (instance)
+            {
+                DropExpiredMessages();
+                while (pendingMessages.Count >= PendingLimit)
+                    pendingMessages.Dequeue();
+                pendingMessages.Enqueue(new PendingMessage
+                {
+                    Topic = ATopic,
+                    Message = AMessage,
+                    Qos = AQos,
+                    HeldSince = DateTime.UtcNow
+                });
+            }
+        }
+
+        private void DropExpiredMessages()
+        {
+            lock (instance)
+            {
+                DateTime oldest = DateTime.UtcNow.AddMilliseconds(-PendingLifetime);
+                while (pendingMessages.Count > 0 && pendingMessages.Peek().HeldSince < oldest)
+                    pendingMessages.Dequeue();
+            }
+        }
+
+        private void FlushPendingMessages()
+        {
+            lock (instance)
+            {
+                // A publish that loses the link may raise the connection events on this same
+                // thread; the lock would let them in here again, so the flag turns them away.
+                if (flushingPending)
+                    return;
+                flushingPending = true;
+                try
+                {
+                    DropExpiredMessages();
+                    UTF8Encoding converter = new UTF8Encoding();
+                    while (pendingMessages.Count > 0 && FMqttClient != null && FMqttClient.IsConnected)
+                    {
+                        // The message leaves the queue only after Publish returns, so a link lost
+                        // in between keeps it first in line.
+                        PendingMessage pending = pendingMessages.Peek();
+                        try
+                        {
+                            string title = converter.GetString(converter.GetBytes(pending.Topic));
+                            FMqttClient.Publish(title, pending.Message, pending.Qos, false);
+                            pendingMessages.Dequeue();
+                        }
+                        catch
+                        {
+                            pending.Failures++;
+                            if (pending.Failures >= PendingAttempts)
+                                pendingMessages.Dequeue();
+                        }
+                    }
+                }
+                finally
+                {
+                    flushingPending = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Reconnects as soon as the link drops instead of waiting for the worker's next one-minute
         /// pass.
